Choosing the file source without a file path is currently accepted. The settings are stored, the tag combination list is emptied and subscribers are told to read from a file that has no path. Likewise, a stored file source with no path is handed back as a file source with a null path. A file source without a usable path should be rejected when it is saved, and treated as the default source when it is read.

SetSourceSettingsAsync takes whatever TagCombinationListSourceSettings it is given and stores it. It stores the SourceType and SourceFilePath as they are. If the type or path differs from what was stored before, it empties the list through SaveAsync and pushes a TagCombinationListSourceSettingsChanged to the observer. Nothing checks that a File source actually carries a path. A web form that submits an empty location probably ends up in TagCombinationListSourceSettings.File with an empty string. An empty or whitespace path is still "different" from the stored Manual settings. So the current list is thrown away, and the file updater is probably woken up to read a file that cannot exist. GetSourceSettingsAsync has the matching problem on the read side. Its File arm uses document.SourceFilePath with a null-forgiving operator, and the comment admits it "relies on a path having been stored with it". A stored File document with a null path therefore becomes File(null).

For writing, I want to refuse the input outright. I throw an ArgumentException naming sourceSettings when the type is File and the path is null or whitespace. The check goes right after the authorization assertion, so callers without the EditTagCombinationLists operation still get the authorization failure first. It also goes before the settings lock is taken, so an invalid call never waits on the lock, never touches the stored document and never clears the list. I considered quietly downgrading such a request to Manual. That would still count as a change when File was stored before, and it would wipe the list without the caller learning why. Failing loudly is the honest answer for a write.

For reading, throwing would be wrong. The bad document already exists, and every caller, including the background file updater, would break. The switch already has a fallback arm that returns TagCombinationListSourceSettings.Default for unrecognized types. So I guard the File arm with a when clause on string.IsNullOrWhiteSpace. A pathless File document then falls through to that same Default arm, and the null-forgiving operator is no longer needed. I also rewrite the comment above the switch, because its "relies on a path" remark would otherwise be false.

Some examples. Today, SetSourceSettingsAsync(File("")) against a stored Manual document stores File with "", counts it as changed, saves an empty dictionary and notifies subscribers. Under the new lines it throws ArgumentException, and the stored settings and list stay as they were. File(" ") behaves the same way. File("C:\\tags.txt") is accepted exactly as before. On the read side, a document with SourceType File and SourceFilePath null yields File(null) today and Default under the new lines. A File document with a real path still yields File with that path, and Manual and Service are untouched.

One thing still has to be checked. SetSourceSettingsAsync builds its previous settings from document?.GetSettings(), which probably does its own mapping and may still report a pathless File document as File. That only affects whether switching away from such a broken document counts as a change. It does not affect the new validation. Tests should cover a null, an empty and a whitespace path being rejected with nothing stored and no notification. They should also cover a stored pathless File document reading back as Default, and a valid file path passing through unchanged.

@@ -82,6 +82,12 @@
     {
         await _authorizer.AssertAuthorizationAsync(Operation.EditTagCombinationLists, cancellationToken).ConfigureAwait(false);
 
+        // A file source without a usable path cannot be read, so it is rejected before anything is
+        // stored, the list is cleared or subscribers are notified.
+        if (sourceSettings.SourceType == TagCombinationListSourceType.File
+            && string.IsNullOrWhiteSpace(sourceSettings.SourceFilePath))
+            throw new ArgumentException("A file source requires a file path.", nameof(sourceSettings));
+
         using var updateLock = await _combinationSettingsSyncRoot.LockAsync(cancellationToken);
 
         var document = await _tagCombinationListDocumentDatabases.TagCombinationListSourceSettingsDocumentDatabase
@@ -130,15 +136,16 @@
                                                                  .GetSingleAsync(0, cancellationToken)
                                                                  .ConfigureAwait(false);
 
-        // A missing document or an unrecognized type falls back to Default. File relies on a path
-        // having been stored with it.
+        // A missing document, an unrecognized type or a File type stored without a usable path
+        // falls back to Default.
         return document == null
                    ? TagCombinationListSourceSettings.Default
                    : document.SourceType switch
                    {
                        TagCombinationListSourceType.Manual  => TagCombinationListSourceSettings.Manual,
                        TagCombinationListSourceType.Service => TagCombinationListSourceSettings.Service,
-                       TagCombinationListSourceType.File    => TagCombinationListSourceSettings.File(document.SourceFilePath!),
+                       TagCombinationListSourceType.File when !string.IsNullOrWhiteSpace(document.SourceFilePath)
+                                                            => TagCombinationListSourceSettings.File(document.SourceFilePath),
                        _                                    => TagCombinationListSourceSettings.Default
                    };
     }
